ComputeActualWidthHeight gives meaningless results, without any complaint, for sizes it cannot fit. A desired size of 0x0, or an area unbounded in both directions, puts a NaN or infinity through an integer cast, and the caller gets an arbitrary number of columns or rows. NaN and negative sizes are accepted too. Such input should fail at once with an argument exception whose message shows the offending values. Fits that work today must keep their results, including zero-sized areas and areas unbounded in one direction only.

The method divides height by width for both the desired and the constrained size, then compares the two ratios to pick a branch. The existing comment admits that a zero width yields infinity or NaN and lets the comparison sort it out. The comparison does pick a branch, but it says nothing about whether that branch can produce a usable number. In the width branch the columns are constrainedWidth cast to int, and the rows are those columns times desiredAspectRatio, cast again. In C#, an unchecked cast of NaN or infinity to int gives an unspecified value, so the damage happens silently there.

Take a desired size of 0x0 in an area of 100x50. The desired ratio is NaN, the test against 0.5 is false, and the width branch sets 100 columns and then casts 100 times NaN. On many runtimes that comes out as -2147483648 rows. With the new check the NaN ratio is caught right after the division, and the caller gets an ArgumentException saying that a desired size of 0x0 has no aspect ratio. The same check covers infinity by infinity, which also divides to NaN.

The tempting fix is to demand that all four arguments are finite and positive, but that is too strict. A desired 4x3 in an area 100 wide with infinite height compares 0.75 with infinity, takes the width branch and gives 100 columns and 75 rows, which is exactly right. An infinite constraint in one direction is a natural way to say unbounded, and layout code probably relies on it. A constrained area of 0x0 also works: its ratio is NaN, the width branch runs, and both results are 0. Neither should start throwing.

So I split the checks by what really goes wrong. NaN and negative values are never sizes, and I refuse them per argument with an ArgumentOutOfRangeException that carries the parameter name and the value. This does alter one quiet case: a NaN constrainedHeight makes the comparison false, so today the height is simply ignored and the width decides. I would rather report that than hide it, because a limit that is silently dropped is hard to notice. Any caller that passes an unset height as NaN still has to be checked for; infinity is the value it should use.

What remains is a combination problem, and it belongs in the width branch. If constrainedWidth is infinite there, nothing bounds the result, as with 4x3 in an area infinite both ways. If desiredAspectRatio is infinite there, the rows cannot be derived: a desired 0x3 in a 0x50 area multiplies 0 by infinity and gets NaN. No single argument is at fault in either case, so a plain ArgumentException that prints both sizes is more useful than one that blames a parameter. The other branch needs no such guard for an infinite height, since no desired ratio is greater than infinity and a NaN ratio compares false.

A desired size with only its width at zero stays accepted where it is today. In 100x50 its infinite ratio is greater than 0.5, so the guard in the width branch is never reached. The comment above the ratios has to be reworded, since a NaN desired ratio no longer gets as far as the comparison, and the documentation should state the exceptions and the meaning of an infinite constraint.

Tests should pin both sides: 0x0 desired, a doubly infinite area, 0x3 in 0x50, and a NaN and a negative value for each argument must throw, with the parameter name checked for the last two. 4x3 in 100 by infinity must still give 100 and 75, and 4x3 in 0x0 must still give 0 and 0.

@@ -9,12 +9,26 @@
         /// <summary>
         /// Fits the desired aspect ratio of x:y inside the constrained size,
         /// returning whole numbers of columns and rows.
+        /// One constrained dimension may be infinite, which leaves that direction unbounded.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A size is NaN or negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The desired size has no aspect ratio, or the sizes given do not determine a result.
+        /// </exception>
         public static void ComputeActualWidthHeight(double desiredWidth, double desiredHeight, double constrainedWidth, double constrainedHeight, out double resultCols, out double resultRows)
         {
-            // Ratios are height over width, so a zero width yields infinity or NaN and the
-            // comparison below decides the branch.
+            RequireNonNegativeSize(desiredWidth, "desiredWidth");
+            RequireNonNegativeSize(desiredHeight, "desiredHeight");
+            RequireNonNegativeSize(constrainedWidth, "constrainedWidth");
+            RequireNonNegativeSize(constrainedHeight, "constrainedHeight");
+
+            // Ratios are height over width, so a zero width yields infinity, or NaN when the height
+            // is zero too. A NaN desired ratio is refused, while a NaN constrained ratio compares
+            // false below and takes the width branch.
             double desiredAspectRatio = desiredHeight/desiredWidth;
+            if (double.IsNaN(desiredAspectRatio))
+                throw new ArgumentException(string.Format("A desired size of {0}x{1} has no aspect ratio.", desiredWidth, desiredHeight));
+
             double constrainedAspectRatio = constrainedHeight/constrainedWidth;
 
             if (desiredAspectRatio > constrainedAspectRatio)
@@ -29,6 +43,10 @@
             else
             {
                 // width is the limiting factor
+                // An infinite width limits nothing, and an infinite ratio gives no number of rows.
+                if (double.IsInfinity(constrainedWidth) || double.IsInfinity(desiredAspectRatio))
+                    throw new ArgumentException(string.Format("Cannot fit a desired size of {0}x{1} into an area of {2}x{3}.", desiredWidth, desiredHeight, constrainedWidth, constrainedHeight));
+
                 resultCols = (int)constrainedWidth;
                 resultRows = (int)(resultCols*desiredAspectRatio);
             }
@@ -56,5 +74,14 @@
             var scale = (newEnd - newStart) / (originalEnd - originalStart);
             return newStart + (value - originalStart) * scale;
         }
+
+        /// <summary>
+        /// Throws when the value cannot be a size. Infinity is let through, as it can mean unbounded.
+        /// </summary>
+        private static void RequireNonNegativeSize(double size, string paramName)
+        {
+            if (double.IsNaN(size) || size < 0)
+                throw new ArgumentOutOfRangeException(paramName, size, "A size must be zero or more and must not be NaN.");
+        }
     }
 }
